The camera tests only check half of camera-relative control. Each mode is visited by stepping with CameraNext, and in each one only the Vertical axis is rolled. Nothing checks that Horizontal moves the ball towards the camera's right. CameraBack is pressed once, from Back, and rolling is never tried in the modes it reaches.

A regression in sideways steering, or in stepping the camera backwards, would pass unnoticed. Both are things players use constantly.

Please extend the tests so that:
- in every mode, Vertical still rolls away from the camera and Horizontal rolls to its right;
- CameraBack is shown to step through all four modes in reverse, with rolling correct at each step.

The camera test starts 1-1 and walks the camera through its four modes with CameraNext. In each mode it checks that the mode equals the loop counter cast to CameraMode. It then zeroes the velocity and angular velocity, holds Vertical at 1 for exactly one frame and releases it. Finally it compares the angular velocity with a per-mode table and checks that the direction of travel has a dot product above 0.99 with the flat direction from the camera to the ball. After the loop it presses CameraBack once and expects Left.

That covers forward input against every camera position. The other half of camera-relative steering is never touched. Horizontal is used only in the tutorial case, where it merely closes a hint.

The reverse direction is equally thin. One CameraBack press from Back proves there is a neighbour called Left. It says nothing about the second, third or fourth press, and nothing about whether rolling follows the camera after stepping that way. A bug that lets the camera's recorded mode and its actual placement drift apart when stepping backwards would pass.

I want the forward-and-sideways check to run in both tests, the existing one and a new one for CameraBack. So the roll-and-check sequence should live in one place. A copied loop body would invite the two copies to diverge.

The cleanest cut is three private static helpers next to the Canvas property, plus the torque table lifted out of the test method into a static readonly field:
- RollOneFrame(axis) does the zero, set, Frame, clear sequence that the loop body already performs inline.
- AssertRollsAlong(direction) carries the 0.99 dot-product check against the flattened direction.
- AssertRollsRelativeTo(camera) runs Vertical, checks the torque for the camera's current mode and checks travel away from the camera. It then runs Horizontal and checks travel along camera.transform.right.

Body, Player, Near and Engine are already used through the static import of Tests.Game, so static helpers can call them exactly as the tests do.

The torque table is indexed by (int)camera.CurrentMode rather than by a loop counter. That is what lets the reverse test reuse it: the counter no longer matches the mode there. The cast is safe because the existing test already asserts that the modes are (CameraMode)0 to (CameraMode)3. In the forward test the index and the counter coincide, so for mode 0 the expectation is still (0, 0, 5), and for mode 1 it is still (-5, 0, 0), exactly as now.

For the sideways roll I considered also asserting an angular velocity. The table entries are related by a quarter turn about y, so the Horizontal torque in mode 0 is presumably one of the neighbouring entries. Which one depends on the handedness the controller uses, and the code here gives no way to tell. Guessing would write an assumption into the test. The direction check is the behaviour a player actually feels, and it is stated purely in terms of the camera.

I flatten camera.transform.right the same way the away vector is flattened. A camera that is pitched down has a horizontal right vector anyway, but flattening keeps the helper uniform and harmless.

Running Horizontal straight after Vertical is fine. RollOneFrame zeroes both velocities before setting the axis, so the second frame's motion comes only from Horizontal. The ball has moved slightly during the first frame, but the direction check depends only on the velocity and the camera's orientation.

The new test plays 1-1 and presses CameraBack four times, expecting the mode sequence (4 − step) % 4. That is 0, 3, 2, 1 before the presses and 0 again afterwards. At each step it calls AssertRollsRelativeTo. Under the present code only step 1 is touched: the existing test shows one press from Back lands on Left. If CameraBack is the exact inverse of CameraNext, Left must be mode 3, so the new expectations agree with the existing assertion rather than contradicting it. If CameraBack were not the exact inverse, the new test fails, and that is precisely the regression it is meant to catch.

I also add a short round trip at the end: CameraBack then CameraNext from Back must return to Back. This pins the two buttons as inverses directly, not only through the cycle.

Edge cases are few but worth naming. Both tests run only a handful of frames, so the tutorial hint, which opens after about 1.5 units of time, cannot appear and swallow input. Each button press is followed by its own frame, as in the existing test, so presses are never merged. The axis is cleared inside RollOneFrame before any assertion runs. A failed assertion therefore cannot leave Vertical or Horizontal held.

The existing test keeps all of its checks: the per-mode equality, the torque comparison, the away-from-camera direction, the wrap to Back and the single CameraBack to Left. It gains the Horizontal direction check in every mode. The comments that explained the table and the 0.99 threshold move onto the new field and helper docs, so they stay accurate. The comment about four CameraNext presses wrapping to Back is still true and stays.

The file's header lists "camera-relative rolling" among the behaviours played through. I widen that phrase to mention both axes and both stepping directions so the summary stays true.

@@ -1,6 +1,7 @@
 /*
- * Plays through level behaviour: camera-relative rolling, spin damping and jumping, the moving
- * platform, finishing with its saves, achievements and leaderboard, time pickups and timeouts,
+ * Plays through level behaviour: camera-relative rolling on both axes with the camera stepped
+ * either way, spin damping and jumping, the moving platform, finishing with its saves,
+ * achievements and leaderboard, time pickups and timeouts,
  * fall resets, the TV, the level banner and tutorial hints. Input comes through Input.SetAxis and
  * Input.PressButton, and UI clicks through Example.Program.Click. Results are read back from
  * SaveManager.CurrentManager, PointManager's static counters and SteamUserStats.
@@ -28,28 +29,56 @@
         /// </summary>
         private static Transform Canvas { get { return GameObject.Find("Canvas").transform; } }
 
+        /// <summary>
+        /// One expected angular velocity per camera mode for a frame of Vertical at 1. Each entry
+        /// is the previous one turned a quarter turn about y, as the camera steps around the ball.
+        /// </summary>
+        private static readonly Vector3[] Torques = { new Vector3(0, 0, 5), new Vector3(-5, 0, 0), new Vector3(0, 0, -5), new Vector3(5, 0, 0) };
+
+        /// <summary>
+        /// Zeroes both velocities, holds the axis at 1 for one frame and releases it, so that
+        /// frame is the only thing that moves the ball.
+        /// </summary>
+        private static void RollOneFrame(string axis)
+        {
+            Body.velocity = Body.angularVelocity = Vector3.zero;
+            Input.SetAxis(axis, 1);
+            Engine.Frame();
+            Input.SetAxis(axis, 0);
+        }
+
+        /// <summary>
+        /// A dot product above 0.99 keeps the velocity within about eight degrees of the flat part
+        /// of the given direction.
+        /// </summary>
+        private static void AssertRollsAlong(Vector3 direction)
+        {
+            Assert.True(Vector3.Dot(Body.velocity.normalized, new Vector3(direction.x, 0, direction.z).normalized) > 0.99f);
+        }
+
+        /// <summary>
+        /// Rolls one frame forward and one frame sideways in the current camera mode. Vertical
+        /// must give that mode's torque and carry the ball away from the camera; Horizontal must
+        /// carry it towards the camera's right.
+        /// </summary>
+        private static void AssertRollsRelativeTo(PlayerCamera camera)
+        {
+            RollOneFrame("Vertical");
+            Near(Torques[(int)camera.CurrentMode], Body.angularVelocity);
+            AssertRollsAlong(Player.transform.position - camera.transform.position);
+            RollOneFrame("Horizontal");
+            AssertRollsAlong(camera.transform.right);
+        }
+
         [Fact]
         public void EachCameraModeRollsUpAwayFromTheCamera()
         {
             Game.Play("1-1");
             var camera = Camera.main.GetComponent<PlayerCamera>();
-            // One expected angular velocity per camera mode. Each entry is the previous one turned
-            // a quarter turn about y, as the camera steps around the ball.
-            var torques = new[] { new Vector3(0, 0, 5), new Vector3(-5, 0, 0), new Vector3(0, 0, -5), new Vector3(5, 0, 0) };
             for (int mode = 0; mode < 4; mode++)
             {
                 Assert.Equal((CameraMode)mode, camera.CurrentMode);
-                // Zeroing both velocities first means the one frame with Vertical at 1 is the only
-                // thing that moves the ball.
-                Body.velocity = Body.angularVelocity = Vector3.zero;
-                Input.SetAxis("Vertical", 1);
-                Engine.Frame();
-                Input.SetAxis("Vertical", 0);
-                Near(torques[mode], Body.angularVelocity);
-                var away = Player.transform.position - camera.transform.position;
-                // A dot product above 0.99 keeps the velocity within about eight degrees of the
-                // flat direction from the camera to the ball.
-                Assert.True(Vector3.Dot(Body.velocity.normalized, new Vector3(away.x, 0, away.z).normalized) > 0.99f);
+                AssertRollsRelativeTo(camera);
                 Input.PressButton("CameraNext");
                 Engine.Frame();
             }
@@ -83,6 +112,29 @@
             Input.PressButton("Jump");
             Engine.Frame();
             Assert.Equal(0f, Body.velocity.y);
+        }
+
+        [Fact]
+        public void CameraBackStepsTheModesInReverseAndRollingFollows()
+        {
+            Game.Play("1-1");
+            var camera = Camera.main.GetComponent<PlayerCamera>();
+            // CameraBack undoes CameraNext, so from Back it visits 3, 2 and 1 and then returns to
+            // 0. Rolling on both axes must stay relative to the camera at every step.
+            for (int step = 0; step < 4; step++)
+            {
+                Assert.Equal((CameraMode)((4 - step) % 4), camera.CurrentMode);
+                AssertRollsRelativeTo(camera);
+                Input.PressButton("CameraBack");
+                Engine.Frame();
+            }
+            Assert.Equal(CameraMode.Back, camera.CurrentMode);
+            // One CameraBack followed by one CameraNext lands on Back again.
+            Input.PressButton("CameraBack");
+            Engine.Frame();
+            Input.PressButton("CameraNext");
+            Engine.Frame();
+            Assert.Equal(CameraMode.Back, camera.CurrentMode);
         }
 
         [Fact]
